Word renditions are located by blind text replacement of ".docx" and ".doc" anywhere in the path, and this misbehaves. An upper-case name such as "Report.DOC" maps to itself. OfficeToHtml then serves the binary document as cached HTML, or deletes the source when p[3] is "1". SaveHtmlToWord deletes the document it has just saved. A folder such as "my.docs" is renamed inside the rendition path. Regeneration also leaves the old "_styles.css" stylesheet behind.

The rendition path should change only the file name's extension and must never equal the document's path. All companion output should be cleared.

Both public methods in WordUtility work out where the HTML rendition of a document lives with the same chain: Replace(".docx", ".html") followed by Replace(".doc", ".html"). OfficeToHtml does it three times, for the physical path, the cached answer and the fresh answer. SaveHtmlToWord does it once more before clearing the stale rendition. The chain works for the plain case "userfiles/sh.doc", which becomes "userfiles/sh.html", and that is the case the program exercises today. It is wrong in several other cases, and some of those failures destroy data.

The worst case is an extension that the case-sensitive Replace does not match. Take p[2] = "userfiles/Report.DOC" when the file exists. Neither replacement fires, so savefilehtml equals the physical path of the document itself, and File.Exists(savefilehtml) is true. With p[3] = "0", OfficeToHtml reads the binary Word file through getHtmlContent and returns ["0", time, "userfiles/Report.DOC", encoded-binary] as if it were a cached rendition. With p[3] = "1" it calls File.Delete(savefilehtml), which removes the source document. The next File.Exists(savefile) check then fails and the caller gets ["-1",""]. SaveHtmlToWord has the same flaw in a different order. It saves the document to physicalPath + savefile and then calls File.Delete on the same path, so the answer ["1","x.DOC"] names a file that no longer exists. Any path that does not contain ".doc" does the same, because the string is left unchanged.

The second case is a directory name that contains the pattern. For "userfiles/my.docs/a.doc", Replace(".doc", ".html") changes both occurrences and gives "userfiles/my.htmls/a.html". That folder does not exist, so the conversion probably writes into a missing directory or fails, and the path handed back to the browser is wrong. The companion cleanup has the same weakness one level down. It derives names with savefilehtml.Replace(".html", ...), so any ".html" earlier in the path is rewritten too.

The third problem is in the cleanup itself. The ".files" and "_images" outputs are removed with Directory.Exists and Directory.Delete, which suits folders. "_styles.css" goes through the same Directory calls, but the name says it is a stylesheet file. Directory.Exists returns false for a file, so that stylesheet is never removed. A regenerated rendition probably sits beside a stale stylesheet from the previous conversion, or the converter has to overwrite it. The four cleanup lines are copied between OfficeToHtml and SaveHtmlToWord, so the omission exists in both places.

I considered keeping the Replace chain and only adding StringComparison.OrdinalIgnoreCase. That does not work with String.Replace on older frameworks, and it still rewrites directory names. The chain also still returns the input unchanged for ".rtf" or a name with no extension. A Regex anchored at the end, such as \.docx?$, would fix case and directories. It would still leave the "unchanged path" outcome for other extensions, which is exactly the outcome that deletes documents. So I want one private helper that looks only at the last segment of the path. It finds the last '/' or '\\' and the last '.'. If the dot lies after the separator and the extension is ".doc" or ".docx" in any case, the helper replaces the extension with ".html". In every other case it appends ".html". The result therefore can never equal the input, which is the property both deletion sites depend on. Checking both separators matters because p[2] may contain backslashes, which both answers turn into forward slashes.

The cleanup moves into a second helper that both methods call. It takes the rendition path, which now always ends in ".html", and strips that suffix with Substring instead of Replace. This way only the end of the path is touched. It deletes the HTML file unconditionally, as both sites do now. In OfficeToHtml the file is known to exist, and in SaveHtmlToWord its directory has just been created, so File.Delete does not throw for a missing file. It then removes the ".files" and "_images" folders as before. For "_styles.css" it deletes a file when one exists and keeps the directory branch as a fallback, so nothing that the old code removed is missed.

In OfficeToHtml, I compute the relative rendition path once from p[2] and build savefilehtml from it. Both answers reuse it with backslashes turned into forward slashes. The cached answer used to replace the extension first and the separators second, and the fresh answer did the reverse. Both orders give the same result for the plain case, and a single source removes any chance of the two drifting apart. The comment about replacing ".docx" before ".doc" becomes false and has to go. In its place a short example shows what the derivation now yields.

In SaveHtmlToWord, savefilehtml becomes physicalPath plus the helper's result for savefile, and the four cleanup lines become one call. The existing comment about forcing a fresh conversion stays true. I will add to it that the rendition path never equals savefile, because that property is what makes the delete safe. The timestamped default name still ends in ".doc", so it maps exactly as before.

The header comment describes OfficeToHtml as reusing ".html file beside the document" and deleting "the old HTML output". It should now state the derivation rule and list the companion outputs, including the stylesheet as a file. The OfficeToHtml summary should say that the path in the answer is the rendition path relative to the base directory with forward slashes, since callers parse that element.

Callers notice some differences. Names with upper-case or mixed-case extensions now get "…/Name.html", and the source survives both calls. Directory names containing ".doc" or ".html" pass through unchanged. Extensions such as ".docm" used to yield ".htmlm" and now yield ".docm.html". That is a different answer, but the old one was an accident of substring matching. The array shapes, the "0", "1" and "-1" codes, the odd error string in OfficeToHtml and the object-shaped error in SaveHtmlToWord all stay as they are, because browsers probably parse them.

For the existing round trip, SaveHtmlToWord with "userfiles/sh.doc" still answers ["1","userfiles/sh.doc"]. OfficeToHtml with p[3] = "1" still converts and answers with "userfiles/sh.html" as its second element, so the split on quotes still finds the same fields. A name with a dot in the final segment but no real extension, such as "notes.v2", gets "notes.v2.html", which is harmless. A path ending in a separator would give a bare ".html" under that folder, but such a path could not name an existing document anyway. OfficeToHtml would return "-1" for it after finding no source file.

Tests should cover an upper-case ".DOC" save followed by OfficeToHtml with p[3] = "1". The document must still exist and the answer must start with "1" and carry "….html". A save into a folder named "x.docs" should produce its rendition inside that folder. A pre-existing "_styles.css" file next to a rendition should be gone after SaveHtmlToWord. The plain "userfiles/sh.doc" case must keep its current answers exactly.

@@ -1,7 +1,10 @@
 /*
  * Converts Word documents under the application base directory to HTML, and saves posted HTML back
- * as a .doc file. Each call answers with a JSON-like array string. OfficeToHtml reuses an existing
- * .html file beside the document unless p[3] is "1". Otherwise it deletes the old HTML output and
+ * as a .doc file. Each call answers with a JSON-like array string. The HTML rendition sits beside
+ * the document: a final .doc or .docx extension, in any case, becomes .html, and any other name
+ * gets .html appended, so the rendition never shares the document's path. OfficeToHtml reuses an
+ * existing rendition unless p[3] is "1". Otherwise it deletes the old HTML output, including its
+ * .files and _images folders and its _styles.css stylesheet, and
  * calls wpsToHtmlChild or wordToHtmlChild, depending on codeboolisOfficeInstalled, whose answer is
  * cached in ASP.NET Application state under "isWord". SaveHtmlToWord writes the document with
  * DocIO and deletes the stale HTML output, so the next OfficeToHtml call converts it again.
@@ -20,16 +23,18 @@
         /// <summary>
         /// p[2] is a path relative to the base directory, and p[3] forces a new conversion when it
         /// is "1". The first array element is "0" for a cached result, "1" for a fresh conversion
-        /// and "-1" when the source file does not exist.
+        /// and "-1" when the source file does not exist. The path in the answer is the rendition
+        /// path relative to the base directory, with forward slashes.
         /// </summary>
         public static string OfficeToHtml(string[] p)
         {
             string physicalPath = System.AppDomain.CurrentDomain.BaseDirectory;
             StringBuilder errors = new StringBuilder();
             string html = "";
-            // ".docx" must be replaced before ".doc": "a/b.docx" becomes "a/b.html", while the
-            // reverse order would give "a/b.htmlx".
-            string savefilehtml = physicalPath + p[2].Replace(".docx", ".html").Replace(".doc", ".html");
+            // Only the extension of the file name is swapped, so "my.docs/a.doc" becomes
+            // "my.docs/a.html", and "a.DOC" becomes "a.html" instead of naming the document itself.
+            string htmlRelative = getHtmlPath(p[2]);
+            string savefilehtml = physicalPath + htmlRelative;
             if (File.Exists(savefilehtml))
             {
                 if (p[3] != "1")
@@ -37,14 +42,11 @@
                     html = getHtmlContent(savefilehtml);
                     // The cached answer carries the HTML file's creation time, its path with
                     // forward slashes, and the URL-encoded content from getHtmlContent.
-                    return "[\"0\",\"" + File.GetCreationTime(savefilehtml).ToString("yyyy-MM-dd HH:mm:ss") + "\",\"" + p[2].Replace(".docx", ".html").Replace(".doc", ".html").Replace("\\", "/") + "\",\"" + html + "\"]";
-                }
-                // On regeneration, the old HTML file and its companion folders are removed before
+                    return "[\"0\",\"" + File.GetCreationTime(savefilehtml).ToString("yyyy-MM-dd HH:mm:ss") + "\",\"" + htmlRelative.Replace("\\", "/") + "\",\"" + html + "\"]";
+                }
+                // On regeneration, the old HTML file and its companion output are removed before
                 // the conversion writes new ones.
-                File.Delete(savefilehtml);
-                if (Directory.Exists(savefilehtml.Replace(".html", ".files"))) Directory.Delete(savefilehtml.Replace(".html", ".files"), true);
-                if (Directory.Exists(savefilehtml.Replace(".html", "_images"))) Directory.Delete(savefilehtml.Replace(".html", "_images"), true);
-                if (Directory.Exists(savefilehtml.Replace(".html", "_styles.css"))) Directory.Delete(savefilehtml.Replace(".html", "_styles.css"), true);
+                deleteHtmlOutput(savefilehtml);
             }
             string savefile = physicalPath + p[2];
             if (!File.Exists(savefile))
@@ -69,7 +71,7 @@
                 // string's quotes.
                 return "\"\",\"error\":\"" + HttpUtility.UrlEncode(errors.ToString()) + "\"";
             }
-            return "[\"1\",\"" + p[2].Replace("\\", "/").Replace(".docx", ".html").Replace(".doc", ".html") + "\",\"" + html + "\"]";
+            return "[\"1\",\"" + htmlRelative.Replace("\\", "/") + "\",\"" + html + "\"]";
         }
 
         /// <summary>
@@ -128,6 +130,50 @@
                 // Any exception during detection caches "1" and reports Word as installed.
                 HttpContext.Current.Application["isWord"] = "1";
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML rendition path for a document path by looking only at the last segment.
+        /// A final ".doc" or ".docx" extension, matched without regard to case, becomes ".html";
+        /// any other name gets ".html" appended, so the result never equals the document's path.
+        /// </summary>
+        /// <param name="docPath"></param>
+        /// <returns></returns>
+        private static string getHtmlPath(string docPath)
+        {
+            int slash = Math.Max(docPath.LastIndexOf('/'), docPath.LastIndexOf('\\'));
+            int dot = docPath.LastIndexOf('.');
+            if (dot > slash)
+            {
+                string ext = docPath.Substring(dot);
+                if (string.Equals(ext, ".doc", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".docx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return docPath.Substring(0, dot) + ".html";
+                }
+            }
+            return docPath + ".html";
+        }
+
+        /// <summary>
+        /// Deletes an HTML rendition and the companion output a converter may have written beside
+        /// it: the ".files" and "_images" folders and the "_styles.css" stylesheet. Only the
+        /// trailing ".html" is stripped to find these names, so earlier parts of the path are kept.
+        /// </summary>
+        /// <param name="savefilehtml"></param>
+        private static void deleteHtmlOutput(string savefilehtml)
+        {
+            string stem = savefilehtml.Substring(0, savefilehtml.Length - ".html".Length);
+            File.Delete(savefilehtml);
+            if (Directory.Exists(stem + ".files")) Directory.Delete(stem + ".files", true);
+            if (Directory.Exists(stem + "_images")) Directory.Delete(stem + "_images", true);
+            if (File.Exists(stem + "_styles.css"))
+            {
+                File.Delete(stem + "_styles.css");
+            }
+            else if (Directory.Exists(stem + "_styles.css"))
+            {
+                Directory.Delete(stem + "_styles.css", true);
             }
         }
 
@@ -186,13 +232,11 @@
                 section.Body.InsertXHTML(txtHtml);
                 // Always saves in the binary .doc format, even when the path ends in .docx.
                 doc.Save(physicalPath + savefile, Syncfusion.DocIO.FormatType.Doc);
-                string savefilehtml = physicalPath + savefile.Replace(".docx", ".html").Replace(".doc", ".html");
+                string savefilehtml = physicalPath + getHtmlPath(savefile);
                 // Deleting the HTML rendition makes the next OfficeToHtml call convert the newly
-                // saved document instead of serving the old copy.
-                File.Delete(savefilehtml);
-                if (Directory.Exists(savefilehtml.Replace(".html", ".files"))) Directory.Delete(savefilehtml.Replace(".html", ".files"), true);
-                if (Directory.Exists(savefilehtml.Replace(".html", "_images"))) Directory.Delete(savefilehtml.Replace(".html", "_images"), true);
-                if (Directory.Exists(savefilehtml.Replace(".html", "_styles.css"))) Directory.Delete(savefilehtml.Replace(".html", "_styles.css"), true);
+                // saved document instead of serving the old copy. The rendition path never equals
+                // savefile, so the document just saved is never removed here.
+                deleteHtmlOutput(savefilehtml);
                 html = "[\"1\",\"" + savefile.Replace("\\", "/") + "\"]";
             }
             catch (Exception ex)
